Setting up the red-point trees at startup depends on a hidden call order. The roots for patients, staff and income are created far from the points that hang under them, and the patient-type points only work because the home-page setup runs first. The rule that lights a leaf is also written out again for every leaf. Reorganise this so each tree is set up whole, root first, in one place, and the leaf rule is stated once. Ids, parents, sibling order and matchers must stay the same; the separate trees may be created in a different sequence than today.

What the code has to guarantee is simple: a point that names a parent must be created after that parent. Today nothing in the structure expresses that. Initial calls InitHomePageRedPoint and then InitPatientTypeListRedPoint, and a comment says the order matters. Swap the two calls and StaffManagerPatientRedPoint is created under a StaffManagerViewRedPoint that does not exist yet. What RedPointMgr does in that case would have to be checked, but a lost or detached branch is probably the best outcome.

The cause is that roots and children live in different methods. InitHomePageRedPoint creates HomepagePatientsRedPoint, StaffManagerViewRedPoint and HomePageIncomeRedPoint, and the methods it then calls attach to them. InitStaffRedPoint names StaffManagerViewRedPoint as a parent without creating it, InitPatientsRedPoint does the same with HomepagePatientsRedPoint, and InitDailyReportRedPoint does it with HomePageIncomeRedPoint. To read any one of these trees I have to visit at least two methods, and for the staff tree three.

The second awkwardness is repetition. Every leaf is a Create followed by a SetMatchers on the same id with a list holding one Matcher(0, OpType.NotEqual). The id has to be typed twice each time, and nothing ties the two together. With DailyReportRedDot that means the same string literal appears in two calls, so a typo in the second would compile and leave the created point without its matcher.

I want each tree owned by one method. InitPatientsRedPoint creates HomepagePatientsRedPoint and then its leaf, InitDailyReportRedPoint creates HomePageIncomeRedPoint and then its leaf, and InitStaffRedPoint creates StaffManagerViewRedPoint, then the staff leaf, then calls InitPatientTypeListRedPoint. InitHomePageRedPoint is left as a plain list of calls, and Initial only calls InitHomePageRedPoint.

Calling the patient-type setup from inside InitStaffRedPoint is the important move. Its branch belongs to the staff view, since StaffManagerPatientRedPoint names StaffManagerViewRedPoint as its parent. Placed right after the root and the staff leaf, its prerequisite is visible two lines above the call. The order still matters there, but within one short method instead of across two levels of calls.

For the leaves I add CreateLeaf in two forms, one with a parent and one without, both ending in SetNonZeroMatcher. I keep two overloads rather than one with a null default, because the sign point is currently created through the one-argument Create. Passing null as a parent would assume something about RedPointMgr that I would rather not assume. The helpers take string ids, which fits the literal "DailyReportRedDot" already passed as an id; the RedPointID members are probably strings too, and the compiler settles that.

A fully declarative version was tempting: a nested node description walked by a recursive builder. It would also make parent-first order automatic. But the shop tabs come from a loop over Table<tShopTag>.Count and the patient types from another loop, so part of the description would still be code, and it would need a node class for a handful of points. Small methods that each own a tree give the same clarity with less machinery.

I also consider letting the helper create a missing parent on demand. That needs a record of which ids exist, and this class keeps none. Such a record could also go stale if the tree were ever cleared and built again, and then points would be skipped silently. Plain creation calls carry no state, so a second run of the setup issues a full set of calls, just as it does now.

Take the staff tree as an example. Under the present lines StaffManagerViewRedPoint is created in InitHomePageRedPoint, StaffManagerStaffRedPoint is attached in InitStaffRedPoint, and StaffManagerPatientRedPoint follows only once the whole home-page setup has returned. Under the new lines the same three ids are created with the same parents, one after another from InitStaffRedPoint. The staff leaf still comes before the patient branch, so the two siblings keep their order under the view point.

For the shop, suppose tShopTag has two rows. The present loop creates ShopTabRedPoint(0) and ShopTabRedPoint(1) under HomePageShopRedPoint and gives each its own one-element matcher list. The new loop body is one CreateLeaf call per index, and it yields the same two points, the same parent and the same matcher. With zero rows the loop does not run in either version. The index order is untouched as well.

What does change is the sequence across trees. The three roots are no longer all created before the first leaf, and the patient-type branch is created before the shop tabs instead of at the very end. The trees do not name each other as parents, so this should be invisible, but I still have to check that RedPointMgr attaches no meaning to the order in which unrelated roots arrive. If setup throws halfway, the set of points already created also differs, though a failure there probably stops startup anyway.

I keep building a new List<Matcher> for each leaf instead of sharing a static one. Whether SetMatchers copies the list or holds on to it is not something I want to depend on, and today every point receives its own. Sharing would save a few small allocations at startup and could tie all leaves together if anyone later adjusted one point's matchers.

The comments need care because several of them describe the old arrangement. The header says Initial runs the home-page setup first because of the patient-type points, and the note in Initial says the same; both would become false. The line in InitHomePageRedPoint about three roots goes too. The patient-type method gains a remark that it relies on InitStaffRedPoint having created the view point, since that is the one dependency left between methods. RedPointManager.Initial() keeps its signature, so the startup call needs no change.

A test should record the calls reaching RedPointMgr, or inspect the finished tree, and pin three things. Every id that appears as a parent has been created earlier. The set of id and parent pairs matches today's, including DailyReportRedDot under HomePageIncomeRedPoint and the sign point with no parent. Each leaf gets exactly one matcher with 0 and OpType.NotEqual, while StaffManagerViewRedPoint, HomepagePatientsRedPoint and HomePageIncomeRedPoint get none from this setup. Running the tree methods in a shuffled order should then produce the same pairs, which is the property the present layout cannot offer.

@@ -1,8 +1,9 @@
 /*
  * Builds the global red-point tree at startup through RedPointMgr. Create takes a point id and,
- * optionally, a parent id, and leaves get their matchers through SetMatchers. Each init method
- * creates a parent before any child that names it, and Initial runs the home-page setup first
- * because the patient-type points hang under StaffManagerViewRedPoint, which that setup creates.
+ * optionally, a parent id, and leaves get their matchers through SetMatchers. Each method that
+ * InitHomePageRedPoint calls owns one tree: it creates the root first and then everything below
+ * it, so the trees do not depend on each other. Leaves all go through CreateLeaf, which pairs a
+ * point with the rule that lights it.
  * Ids come from RedPointID, some built from an index, except one literal string.
  */
 using Peldatia.FirmWare;
@@ -24,20 +25,14 @@
         /// </remarks>
         public static void Initial()
         {
-            // This order matters, since InitPatientTypeListRedPoint attaches under a point that
-            // InitHomePageRedPoint creates.
             InitHomePageRedPoint();
-            InitPatientTypeListRedPoint();
         }
 
         /// <summary>首页主页面红点初始化</summary>
         private static void InitHomePageRedPoint()
         {
-            // These three points have no parent and serve as roots for the sub-trees created by
-            // the calls below.
-            RedPointMgr.Create(RedPointID.HomepagePatientsRedPoint);
-            RedPointMgr.Create(RedPointID.StaffManagerViewRedPoint);
-            RedPointMgr.Create(RedPointID.HomePageIncomeRedPoint);
+            // Each call builds one complete tree, root included, so no call relies on a point
+            // that another one creates.
             InitStaffRedPoint();
             InitShopRedPoint();
             InitPatientsRedPoint();
@@ -47,18 +42,15 @@
         }
 
         /// <summary>
-        /// 初始化员工红点
+        /// 初始化员工管理红点树（员工与病种）
         /// </summary>
         private static void InitStaffRedPoint()
         {
-            // The staff leaf sits under StaffManagerViewRedPoint, which was created a few lines
-            // earlier in InitHomePageRedPoint.
-            RedPointMgr.Create(RedPointID.StaffManagerStaffRedPoint, RedPointID.StaffManagerViewRedPoint);
-            RedPointMgr.SetMatchers(RedPointID.StaffManagerStaffRedPoint,
-                new List<Matcher>
-                {
-                    new Matcher(0, OpType.NotEqual),
-                });
+            // The staff leaf and the patient branch both hang under StaffManagerViewRedPoint, so
+            // the root has to come first here.
+            RedPointMgr.Create(RedPointID.StaffManagerViewRedPoint);
+            CreateLeaf(RedPointID.StaffManagerStaffRedPoint, RedPointID.StaffManagerViewRedPoint);
+            InitPatientTypeListRedPoint();
         }
 
         /// <summary>
@@ -72,60 +64,68 @@
             // through ShopTabRedPoint(4).
             for (int i = 0; i < Table<tShopTag>.Count; i++)
             {
-                RedPointMgr.Create(RedPointID.ShopTabRedPoint(i), RedPointID.HomePageShopRedPoint);
-                RedPointMgr.SetMatchers(RedPointID.ShopTabRedPoint(i), new List<Matcher>()
-                {
-                    new Matcher(0, OpType.NotEqual)
-                });
+                CreateLeaf(RedPointID.ShopTabRedPoint(i), RedPointID.HomePageShopRedPoint);
             }
 
         }
 
+        /// <summary>初始化首页病人红点树</summary>
         private static void InitPatientsRedPoint()
         {
-            RedPointMgr.Create(RedPointID.PatientsViewSpRedDot, RedPointID.HomepagePatientsRedPoint);
-            RedPointMgr.SetMatchers(RedPointID.PatientsViewSpRedDot, new List<Matcher>()
-            {
-                new Matcher(0, OpType.NotEqual)
-            });
+            RedPointMgr.Create(RedPointID.HomepagePatientsRedPoint);
+            CreateLeaf(RedPointID.PatientsViewSpRedDot, RedPointID.HomepagePatientsRedPoint);
         }
 
         /// <summary>初始化病种列表红点显示</summary>
         private static void InitPatientTypeListRedPoint()
         {
-            // StaffManagerPatientRedPoint shares its parent with the staff leaf, so both feed
-            // StaffManagerViewRedPoint.
+            // This is a branch of the staff tree, not a tree of its own. InitStaffRedPoint calls
+            // it after creating StaffManagerViewRedPoint, which the staff leaf and
+            // StaffManagerPatientRedPoint both feed.
             RedPointMgr.Create(RedPointID.StaffManagerPatientRedPoint, RedPointID.StaffManagerViewRedPoint);
             RedPointMgr.Create(RedPointID.PatientListRedDot, RedPointID.StaffManagerPatientRedPoint);
             // The count of 4 is fixed rather than read from a table, giving
             // PatientTypeListRedDot(0) through (3).
             for(int i = 0; i < 4; i++)
             {
-                RedPointMgr.Create(RedPointID.PatientTypeListRedDot(i), RedPointID.PatientListRedDot);
-                RedPointMgr.SetMatchers(RedPointID.PatientTypeListRedDot(i), new List<Matcher>()
-                {
-                    new Matcher(0, OpType.NotEqual)
-                });
+                CreateLeaf(RedPointID.PatientTypeListRedDot(i), RedPointID.PatientListRedDot);
             }
         }
 
         private static void InitDailyReportRedPoint()
         {
+            RedPointMgr.Create(RedPointID.HomePageIncomeRedPoint);
             // This id is a string literal, so any other code that refers to this point must use
             // exactly "DailyReportRedDot".
-            RedPointMgr.Create("DailyReportRedDot", RedPointID.HomePageIncomeRedPoint);
-            RedPointMgr.SetMatchers("DailyReportRedDot", new List<Matcher>()
-            {
-                new Matcher(0, OpType.NotEqual)
-            });
+            CreateLeaf("DailyReportRedDot", RedPointID.HomePageIncomeRedPoint);
         }
 
         private static void InitSignRedPoint()
         {
             // The sign point is created with no parent, so it stands alone rather than under
             // another home-page point.
-            RedPointMgr.Create(RedPointID.HomePageBtnSignRePoint);
-            RedPointMgr.SetMatchers(RedPointID.HomePageBtnSignRePoint, new List<Matcher>()
+            CreateLeaf(RedPointID.HomePageBtnSignRePoint);
+        }
+
+        /// <summary>创建没有父节点的叶子红点</summary>
+        private static void CreateLeaf(string id)
+        {
+            RedPointMgr.Create(id);
+            SetNonZeroMatcher(id);
+        }
+
+        /// <summary>创建挂在父节点下的叶子红点，父节点必须已经创建</summary>
+        private static void CreateLeaf(string id, string parentId)
+        {
+            RedPointMgr.Create(id, parentId);
+            SetNonZeroMatcher(id);
+        }
+
+        /// <summary>叶子红点的统一匹配规则：不等于 0</summary>
+        private static void SetNonZeroMatcher(string id)
+        {
+            // Every leaf gets its own list, so no two points share one.
+            RedPointMgr.SetMatchers(id, new List<Matcher>()
             {
                 new Matcher(0, OpType.NotEqual)
             });
